The track selection page of the racing menu shows a record holder and time only for the highlighted track. To find out which tracks have records, or how the times compare, a player must step through all six, and every step rebuilds the scene. When records are available, list the holder and time of every track together, marking the highlighted track's entry and saying plainly where no record is on file. This replaces the large single-track record display. Long holder names must not run into the times. Times keep their current format, and the hints shown when records are unavailable stay unchanged.

The page is a chooser, but it is a poor place to compare tracks. The record part of Draw reads racing.trackRecordTime and racing.trackRecordHolder at settingsMenuRacingIndex only, so one holder and one time are on screen at a moment. The other five records already sit in the same arrays, since the same lines read them as soon as the index moves.

Getting at them is expensive for what it is. The file's own summary says that each up or down press resets the terrain surface and builds the newly highlighted track. A player who only wants to know where a record is still missing triggers that work on every step and has to remember the earlier times along the way.

The space for a better view is there. The present block spends the area from y 180 to somewhat below y 324 on two labels, a holder at scale 1.5 and a time at scale 1.5. Six rows of smaller text fit into about the same height, so I replace that display rather than squeeze a second one beside it. Keeping both would leave too little room for either.

One alternative is to show an overview only after the player has been idle for a while, or on a separate page. A timer hides the feature from anyone who keeps pressing, and a separate page needs a button and wiring outside this class. Listing everything at once needs neither and keeps the interaction exactly as it is: the highlighted name stays in its slot at mainMenuYs[1], and the matching row simply turns gold.

The rows need track names for indices that are not highlighted, and today those names live inside the cases of a switch in Draw. I move them into a trackNames array in the same order and let both the highlighted name and the rows read from it. A second copy of the six strings could drift from the first. settingsMenuRacingEntries then takes its value from the array length, which is still 6, so the number of menu entries and the number of rows cannot disagree.

There is one small difference in how a bad index behaves. The switch has no default, so an index outside 0 to 5 draws no name, whereas the array access throws. The menu setup assigns 0, the racing menu assigns 2 for the demo version, and the multiplayer test also assigns 2. NextOption probably keeps stepping within the entry count it is given. An index of 6 would already be out of step with the record arrays, so I do not add a special case for it.

For layout I use three columns: track at x 40, holder at x 180 and time at x 340, at scale 0.65. The sign-in hint gives me a measure of the width, because it is a forty-character line drawn at full scale from x 34 and presumably fits on the page. A row at 0.65 is well inside that. Headings sit at y 212, the first row at 236, and with a step of 22 the sixth row starts at 346. The old time started at 324 but at scale 1.5, so the bottom edge is probably much the same. This still deserves a look on a real screen, particularly against the downward arrow and the button prompts.

Holder names are the one text whose length I do not control. At scale 1.5 with nothing to the right, a long name had room; in a table it could run into the time column. I measure the name with the font and reduce its scale only when it exceeds 150 units. A name 200 wide at full scale takes 130 at 0.65 and stays as it is. A name 300 wide would take 195, so it is drawn at 0.5 and fills exactly 150. Shrinking is better than cutting, because two cut names could look alike.

A time of zero keeps its meaning of no record. Today such a track shows "- no record on file -" twice, once under each label. In a row I draw it once, starting in the holder column and running on through the empty time column. A zero must never reach the time formatting, since it would appear as a perfect run or, with a non-zero centiSecondsOffset, as something stranger. It would also make an untouched track look like the fastest one in the list.

The conversion itself stays as it is: the stored value times 100 over 30, minus racing.countdown.centiSecondsOffset, formatted as minutes, seconds and hundredths. I only give it a track parameter. Take track 0 highlighted with a stored 1830, track 1 with 2745, the rest at zero, and an offset of 0. The present lines show the holder of track 0 and 01:01:00, and nothing at all about track 1. The new lines show 01:01:00 in gold on the Island Hopper row, 01:31:50 in white on the Cape Elephant row, and the no-record text on the four remaining rows.

Now move the highlight to track 2, Home Run, with the same data. The present lines fill the whole area with two no-record placeholders, although two records exist. The new lines keep the same six rows and only move the gold colour to the third. The content no longer depends on the index, only the emphasis does, which is the property I am after.

The order of the messages is untouched. Missing race info together with a missing sign-in still gives the sign-in hint, then comes the device hint, then the generic notice, and only the final branch reaches the records. The table therefore never reads the arrays unless RaceInfoAvailable is true, the same guard the single record relies on. The comment above those checks speaks of one record, so it changes to the plural, as do the descriptions at the top of the file and on the index.

One consequence of reading all entries is that an unusable holder name on any track now matters as soon as the page is drawn, not only when that track is highlighted. Characters missing from the font would be the likely case. The present code passes the holder straight to DrawString too, so this is an existing weakness met earlier, not a new kind of failure. Drawing also formats up to six short strings per call where it formatted one, which I consider negligible next to building a track.

A test should pin down that a stored 1830 with offset 0 yields 01:01:00, that a zero yields the no-record text and no time, and that changing settingsMenuRacingIndex changes only which row is emphasised. Since the drawing goes straight to the sprite batch, checking the rows probably needs a graphics device or a look by eye. The existing multiplayer test only sets the index, and that field keeps its name, type and meaning.

@@ -1,7 +1,8 @@
 /*
  * Lets the player step through six racing tracks. Each up or down press resets the terrain surface
- * and builds the newly highlighted track, and Draw shows its name plus record holder and time, or
- * a reason why none can be shown. Every frame it turns the pylon lights on and, if a multiplayer
+ * and builds the newly highlighted track. Draw shows its name and, below it, a table with the
+ * record holder and time of all six tracks, or a reason why no records can be shown. Every frame
+ * it turns the pylon lights on and, if a multiplayer
  * session exists, clears all race request and response flags. Pressing A sets the current track
  * and hands over to the multiplayer lobby or to the ghost menu, first telling the ghost menu
  * whether a ghost exists. Start, B and a valid A all restore the camera mode from previousMode
@@ -16,19 +17,67 @@
 namespace FlightAdventure2
 {
     /// <summary>
-    /// Presents the menu options for racing menus on tracks.
+    /// Presents the menu options for racing menus on tracks. The records of all tracks are listed
+    /// together, so they can be compared without stepping through the tracks.
     /// </summary>
     public class UIPageRacingMenuSelectTrack : UIPage
     {
         /// <summary>
         /// Track index from 0 to 5. The same value goes to CreateNewTrackInstance, SetCurrentTrack
-        /// and the track record arrays, and it picks the name shown in Draw.
+        /// and the track record arrays, and it picks the name shown in Draw and the highlighted
+        /// row of the record table.
         /// </summary>
         public int settingsMenuRacingIndex = 0;
         /// <summary>
-        /// Six entries, matching the six track names in Draw.
-        /// </summary>
-        private int settingsMenuRacingEntries = 6;
+        /// Track names by track index. Draw shows the name of the highlighted track, and the
+        /// record table shows one row for each name.
+        /// </summary>
+        private static readonly string[] trackNames =
+        {
+            "Island Hopper",
+            "Cape Elephant",
+            "Home Run",
+            "Desert Trail",
+            "West Coast",
+            "Death Valley"
+        };
+        /// <summary>
+        /// One menu entry for each track name.
+        /// </summary>
+        private int settingsMenuRacingEntries = trackNames.Length;
+
+        /// <summary>
+        /// X position of the track name column in the record table.
+        /// </summary>
+        private const float recordTrackX = 40.0f;
+        /// <summary>
+        /// X position of the record holder column in the record table.
+        /// </summary>
+        private const float recordHolderX = 180.0f;
+        /// <summary>
+        /// X position of the record time column in the record table.
+        /// </summary>
+        private const float recordTimeX = 340.0f;
+        /// <summary>
+        /// Widest a holder name may be drawn. It ends a little before the time column.
+        /// </summary>
+        private const float recordHolderWidth = 150.0f;
+        /// <summary>
+        /// Y position of the column headings in the record table.
+        /// </summary>
+        private const float recordHeadingY = 212.0f;
+        /// <summary>
+        /// Y position of the first track row in the record table.
+        /// </summary>
+        private const float recordFirstRowY = 236.0f;
+        /// <summary>
+        /// Vertical distance between two track rows.
+        /// </summary>
+        private const float recordRowHeight = 22.0f;
+        /// <summary>
+        /// Normal text scale inside the record table.
+        /// </summary>
+        private const float recordTextScale = 0.65f;
 
         public UserSettings settings;
 
@@ -177,6 +226,80 @@
         }
 
         /// <summary>
+        /// Draws the record table: a title, the column headings and one row for each track.
+        /// Only to be called when race info is available.
+        /// </summary>
+        private void DrawTrackRecords()
+        {
+            spriteBatch.DrawString(spriteFont, "Track Records", new Vector2(122.0f, 180.0f), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
+
+            DrawRecordText("Track", recordTrackX, recordHeadingY, recordTextScale, Color.LightGray);
+            DrawRecordText("Holder", recordHolderX, recordHeadingY, recordTextScale, Color.LightGray);
+            DrawRecordText("Time", recordTimeX, recordHeadingY, recordTextScale, Color.LightGray);
+
+            for (int track = 0; track < trackNames.Length; track++)
+            {
+                DrawTrackRecordRow(track, recordFirstRowY + track * recordRowHeight);
+            }
+        }
+
+        /// <summary>
+        /// Draws one row of the record table. The row of the highlighted track is gold.
+        /// </summary>
+        /// <param name="track">Track index from 0 to 5</param>
+        /// <param name="y">Y position of the row</param>
+        private void DrawTrackRecordRow(int track, float y)
+        {
+            Color color = (track == settingsMenuRacingIndex) ? Color.Gold : Color.White;
+
+            DrawRecordText(trackNames[track], recordTrackX, y, recordTextScale, color);
+
+            // A record time of zero means no record is stored for this track. The placeholder
+            // starts in the holder column and runs on through the empty time column.
+            if (racing.trackRecordTime[track] == 0)
+            {
+                DrawRecordText("- no record on file -", recordHolderX, y, recordTextScale, color);
+            }
+            else
+            {
+                string holder = racing.trackRecordHolder[track];
+                DrawRecordText(holder, recordHolderX, y, RecordHolderScale(holder), color);
+                DrawRecordText(TrackRecordTimeText(track), recordTimeX, y, recordTextScale, color);
+            }
+        }
+
+        /// <summary>
+        /// Draws a single text of the record table.
+        /// </summary>
+        private void DrawRecordText(string text, float x, float y, float scale, Color color)
+        {
+            spriteBatch.DrawString(spriteFont, text, new Vector2(x, y), color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.5f);
+        }
+
+        /// <summary>
+        /// Returns the normal table scale, or a smaller one if the holder name would otherwise
+        /// run into the time column.
+        /// </summary>
+        private float RecordHolderScale(string holder)
+        {
+            float width = spriteFont.MeasureString(holder).X;
+            if (width * recordTextScale <= recordHolderWidth)
+            { return recordTextScale; }
+            return recordHolderWidth / width;
+        }
+
+        /// <summary>
+        /// Formats the stored record time of a track as minutes, seconds and hundredths.
+        /// </summary>
+        private string TrackRecordTimeText(int track)
+        {
+            // Uses the same conversion as the ghost menu. A stored 1830 becomes 6100
+            // centiseconds, and with an offset of 0 that is shown as 01:01:00.
+            int tm = Convert.ToInt32(Convert.ToDouble(racing.trackRecordTime[track]) * 100.0 / 30.0) - racing.countdown.centiSecondsOffset;
+            return String.Format("{0:d2}:{1:d2}:{2:d2}", tm / 6000, (tm / 100) % 60, tm % 100);
+        }
+
+        /// <summary>
         /// Draws the page on the fly - FAST
         /// </summary>
         public override void Draw()
@@ -192,17 +315,9 @@
             // title
             spriteBatch.DrawString(spriteFont, "Select Racing Track", new Vector2(10.0f, 10.0f), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
 
-            // Only the highlighted track's name is drawn, always at mainMenuYs[1]. The list
-            // scrolls through this one slot rather than moving a cursor.
-            switch (settingsMenuRacingIndex)
-            {
-                case 0: spriteBatch.DrawString(spriteFont, "Island Hopper", new Vector2(spacing, UIPage.mainMenuYs[1]), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f); break;
-                case 1: spriteBatch.DrawString(spriteFont, "Cape Elephant", new Vector2(spacing, UIPage.mainMenuYs[1]), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f); break;
-                case 2: spriteBatch.DrawString(spriteFont, "Home Run", new Vector2(spacing, UIPage.mainMenuYs[1]), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f); break;
-                case 3: spriteBatch.DrawString(spriteFont, "Desert Trail", new Vector2(spacing, UIPage.mainMenuYs[1]), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f); break;
-                case 4: spriteBatch.DrawString(spriteFont, "West Coast", new Vector2(spacing, UIPage.mainMenuYs[1]), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f); break;
-                case 5: spriteBatch.DrawString(spriteFont, "Death Valley", new Vector2(spacing, UIPage.mainMenuYs[1]), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f); break;
-            }
+            // The highlighted track's name is always drawn at mainMenuYs[1]. The selection
+            // scrolls through this one slot, and the record table below marks the same track.
+            spriteBatch.DrawString(spriteFont, trackNames[settingsMenuRacingIndex], new Vector2(spacing, UIPage.mainMenuYs[1]), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
 
             if ((isDemoVersion) && (settingsMenuRacingIndex != 2))
             {
@@ -229,8 +344,8 @@
 
             // Messages are checked in order of priority: no race info and not signed in gives the
             // sign-in hint, then no race info and no valid device gives the device hint, then no
-            // race info alone gives a generic notice. Only when race info is available is the
-            // record shown.
+            // race info alone gives a generic notice. Only when race info is available are the
+            // records shown.
             if ((racing.RaceInfoAvailable == false) && (guide.validSignIn == false))
             {
                 //--- race info not available!
@@ -248,8 +363,7 @@
                 }
                 else
                 {
-                    // print last track record info
-                    int tm;
+                    // print the records of all tracks
                     if (racing.RaceInfoAvailable == false)
                     {
                         //--- race info not available!
@@ -257,29 +371,7 @@
                     }
                     else
                     {
-                        spriteBatch.DrawString(spriteFont, "Track Record Holder:", new Vector2(122.0f, 180.0f), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-                        // A record time of zero means no record is stored for this track, so
-                        // placeholders are shown for both the holder and the time.
-                        if (racing.trackRecordTime[settingsMenuRacingIndex] == 0)
-                        {
-                            spriteBatch.DrawString(spriteFont, "- no record on file -", new Vector2(122.0f, 214.0f), Color.White, 0.0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0.5f);
-
-                            spriteBatch.DrawString(spriteFont, "Track Record Time:", new Vector2(122.0f, 287.0f), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-                            spriteBatch.DrawString(spriteFont, "- no record on file -", new Vector2(122.0f, 324.0f), Color.White, 0.0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0.5f);
-                        }
-                        else
-                        {
-                            // The holder and time are read with settingsMenuRacingIndex, the
-                            // highlighted track, not racing.currentTrack.
-                            spriteBatch.DrawString(spriteFont, racing.trackRecordHolder[settingsMenuRacingIndex], new Vector2(122.0f, 214.0f), Color.Goldenrod, 0.0f, Vector2.Zero, 1.5f, SpriteEffects.None, 0.5f);
-
-                            // Uses the same conversion as the ghost menu. A stored 1830 becomes
-                            // 6100 centiseconds, and with an offset of 0 that is shown as
-                            // 01:01:00.
-                            tm = Convert.ToInt32(Convert.ToDouble(racing.trackRecordTime[settingsMenuRacingIndex]) * 100.0 / 30.0) - racing.countdown.centiSecondsOffset;
-                            spriteBatch.DrawString(spriteFont, "Track Record Time:", new Vector2(122.0f, 287.0f), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-                            spriteBatch.DrawString(spriteFont, String.Format("{0:d2}:{1:d2}:{2:d2}", tm / 6000, (tm / 100) % 60, tm % 100), new Vector2(122.0f, 324.0f), Color.Gold, 0.0f, Vector2.Zero, 1.5f, SpriteEffects.None, 0.5f);
-                        }
+                        DrawTrackRecords();
                     }
                 }
             }
